SteelGroupSectionDoubleChannel can only describe two identical channels. Both parts come from the one Channel, so a pair made of two different profiles cannot be modelled, and replacing the dominant section always changes both sides at once. Let a double channel group optionally carry a different section on one side. It should be possible to supply it at construction or on an existing group, read and replace it by index like the current one, and return to a matched pair. The group name must tell mixed pairs apart. Groups with a single channel must keep their parts, indices and names exactly as they are.

SteelGroupSectionDoubleChannel has one component property, Channel, next to the spacing in AraMesafe. CreateParts copies Channel into a local and hands that same local to AssingSectionAndUpdateSectionProperty twice, once with 0 and once with 180. Nothing in the type can hold a second profile, so the limit to identical channels is structural and not a matter of a missing check. A mixed pair needs somewhere to live first, and everything else follows from that.

The dominant section members repeat the same assumption. GetDominantSectionIndex returns only 1, GetDominantSection returns Channel for any index, and SetDominantSection acts only on a ChannelSection at index 1. Take a group with channel C1, spacing 20 and material M1. Setting C2 at index 1 turns both parts into C2, and setting C2 at index 0 does nothing at all. No sequence of calls leaves C1 on one side and C2 on the other.

I add an optional property, OppositeChannel, which is null by default. Null means what the type means today: both parts come from Channel. I prefer this to filling it with Channel automatically, because a copy would go stale as soon as Channel is replaced, and the group would turn into a mixed pair without anyone asking for it. With null as the marker, replacing Channel on a matched group still moves both sides together.

The next question is which side the new section takes. Index 1 already belongs to Channel, and the part added with 180 is the second of the two calls, so counting from zero it sits at position 1. I therefore leave Channel on the 180 part and let OppositeChannel supply the part added first, with 0, under index 0. Index and order of adding then agree, which is the safest choice if the base class uses the index to look up a part, as it probably does.

In CreateParts this comes down to one local, OppositeChannel ?? Channel, passed with 0, while the existing geometric local still goes with 180. For a group without an opposite section, the two calls receive the same instance and the same arguments in the same order as now. For C1 with C2 opposite, the first call gets C2 and the second gets C1.

GetDominantSectionIndex keeps returning a single 1 while OppositeChannel is null and returns 1 followed by 0 once it is set. I put 1 first on purpose: code that takes only the first entry still lands on Channel. Always reporting both indices would be simpler to write, but it would make every existing matched pair look as if it had two independent sections, and that is a visible difference nobody needs.

GetDominantSection returns OppositeChannel only for index 0 and only when it is set. Every other case falls through to Channel, so a matched group still answers Channel whatever index is passed. That includes odd values such as 7, which give Channel today and go on doing so for mixed groups too. I see no reason to become stricter there, since the point is to add a component and not to police the argument.

SetDominantSection gains a branch for index 0 that replaces OppositeChannel and rebuilds, but only when the group is already mixed. On a matched group a ChannelSection at index 0 is silently ignored now, and it has to stay ignored; otherwise a call that is harmless today would split the pair. Turning a matched pair into a mixed one should be a deliberate step. The index 1 branch keeps its condition, and a section of another type is still ignored at either index.

That deliberate step needs an entry point. One is a constructor taking both channels and the spacing, which stores all three before CreateParts runs, because CreateParts reads the channels. It goes through this() and not through the existing constructor with a channel: that one would probably create its parts before the opposite section is stored, and a second CreateParts call could then add parts twice. A separate overload also leaves the current signature alone, where an optional parameter would alter it.

The other entry point is for groups that already exist. SetOppositeChannel stores the section and calls UpdateSection, the same shape as SetGussetPlateThickness directly below it, which also stores its value and rebuilds at once. Passing null returns the group to a matched pair, so no second method is needed for clearing. The property has a public setter like Channel and AraMesafe; assigning it directly only stores the value, and the caller then has to rebuild.

The name matters because C1 paired with C2 must not share a name with C1 paired with itself. Under the present UpdateName, C1 at spacing 20 in M1 gives C1_20_M1, and the same line would give exactly that for the mixed pair too, since it reads only Channel. The new form puts the opposite name after the first one, giving C1_C2_20_M1. With OppositeChannel null, the pieces join to C1_20_M1 as before, so names already in use are unaffected.

Materials are a smaller version of the same problem. Two channels may have different materials, and a name carrying only the first would make two different groups look equal. I append the opposite material only when its name differs, so C2 in M2 gives C1_C2_20_M1_M2, while a shared material is written once. How the base class chooses a material for the whole group when its parts disagree still has to be checked; the name at least does not hide the difference.

Two more things need checking outside this type. The base class has to place two parts of unequal depth sensibly around the spacing; it receives each section separately, so it probably does. If groups are saved by property, an older record has no value for OppositeChannel, and that should read back as null and so as a matched pair. Any code that copies a group property by property will need to carry the new one along.

Tests should pin the matched case first: the index array is just 1, GetDominantSection(0) is Channel, SetDominantSection at index 0 changes nothing, and the name stays C1_20_M1 after a rebuild. For a group built from C1, C2 and 20, they should expect indices 1 and 0, C2 at index 0 and C1 at index 1. Setting C3 at index 0 should leave Channel as C1 and give C1_C3_20_M1 after the rebuild. Last, SetOppositeChannel(null) should bring back the single index and the short name.

@@ -17,14 +17,27 @@
 namespace ZENTEZO.Structures.FrameSections.GroupSections
 {
     /// <summary>
-    /// Two parts from the same ChannelSection, added with the arguments 0 and 180, with index 1
-    /// dominant.
+    /// Two channel parts, added with the arguments 0 and 180. Both come from Channel unless
+    /// OppositeChannel is set, which then supplies the part added with 0. Index 1 is dominant and
+    /// stands for Channel; index 0 is dominant too while OppositeChannel is set.
     /// </summary>
     public class SteelGroupSectionDoubleChannel : SteelGroupSection
     {
         public SteelGroupSectionDoubleChannel() : base()
         {
 
+        }
+        /// <summary>
+        /// Pairs two different channels. A null opposite gives a matched pair, with both parts
+        /// from the first channel.
+        /// </summary>
+        public SteelGroupSectionDoubleChannel(ChannelSection angel, ChannelSection opposite, float aramesafe) : this()
+        {
+            // CreateParts reads both channels, so they are stored first.
+            Channel = angel;
+            OppositeChannel = opposite;
+            AraMesafe = aramesafe;
+            CreateParts();
         }
         /// <summary>
         /// Channel must be assigned before CreateParts, which reads it.
@@ -39,6 +52,11 @@
         public ChannelSection Channel { get; set; }
         public float AraMesafe { get; set; }
         /// <summary>
+        /// Section of the part added with 0, or null when both parts come from Channel. Assigning it
+        /// only stores the value; SetOppositeChannel also rebuilds the group.
+        /// </summary>
+        public ChannelSection OppositeChannel { get; set; }
+        /// <summary>
         /// Returns null, so callers get no details for this group.
         /// </summary>
         public override DetailBase[] CreateDetails(Frame mainframe, Frame[] frames)
@@ -53,24 +71,37 @@
 
         public override int[] GetDominantSectionIndex()
         {
-            return new int[] { 1 };
-        }
-
-        /// <summary>
-        /// Returns Channel whatever index is passed.
-        /// </summary>
-        public override GeometricSection GetDominantSection(int index)
-        {
+            if (OppositeChannel == null)
+                return new int[] { 1 };
+
+            // Channel stays first, so a caller that takes only the first index still gets it.
+            return new int[] { 1, 0 };
+        }
+
+        /// <summary>
+        /// Index 0 returns OppositeChannel when it is set. Every other case returns Channel.
+        /// </summary>
+        public override GeometricSection GetDominantSection(int index)
+        {
+            if (index == 0 && OppositeChannel != null)
+                return OppositeChannel;
+
             return Channel;
         }
 
         /// <summary>
-        /// A section of another type, or any index other than 1, is ignored without error and
-        /// nothing is rebuilt.
-        /// </summary>
-        public override void SetDominantSection(GeometricSection section, int index)
-        {
-            if (section is ChannelSection ang && index == 1)
+        /// Index 1 replaces Channel. Index 0 replaces OppositeChannel, but only when one is already
+        /// set, so a matched pair is never split from here. A section of another type, or any other
+        /// index, is ignored without error and nothing is rebuilt.
+        /// </summary>
+        public override void SetDominantSection(GeometricSection section, int index)
+        {
+            if (section is ChannelSection opposite && index == 0 && OppositeChannel != null)
+            {
+                OppositeChannel = opposite;
+                UpdateSection();
+            }
+            else if (section is ChannelSection ang && index == 1)
             {
                 Channel = ang;
                 UpdateSection();
@@ -81,9 +112,21 @@
         {
             GeometricSection geometric = Channel;
 
-            base.AssingSectionAndUpdateSectionProperty(geometric, 0);
+            // Added first to match index 0; without OppositeChannel both parts use Channel.
+            GeometricSection opposite = OppositeChannel ?? Channel;
+
+            base.AssingSectionAndUpdateSectionProperty(opposite, 0);
             base.AssingSectionAndUpdateSectionProperty(geometric, 180);
 
+        }
+        /// <summary>
+        /// Stores the section of the part added with 0 and rebuilds right away. Passing null makes
+        /// the group a matched pair again.
+        /// </summary>
+        public void SetOppositeChannel(ChannelSection opposite)
+        {
+            OppositeChannel = opposite;
+            UpdateSection();
         }
         /// <summary>
         /// Rebuilds right away so the new thickness takes effect.
@@ -94,11 +137,25 @@
             UpdateSection();
         }
         /// <summary>
-        /// A channel named "C1", AraMesafe 20 and material "M1" give "C1_20_M1".
+        /// A channel named "C1", AraMesafe 20 and material "M1" give "C1_20_M1". With an
+        /// OppositeChannel named "C2" the result is "C1_C2_20_M1", or "C1_C2_20_M1_M2" when the
+        /// material of "C2" is "M2".
         /// </summary>
         protected override void UpdateName()
         {
-            Name = Channel.Name + "_" + AraMesafe.ToString() + "_" + Channel.Material.Name;
+            string channels = Channel.Name;
+            string materials = Channel.Material.Name;
+
+            if (OppositeChannel != null)
+            {
+                channels += "_" + OppositeChannel.Name;
+
+                // A shared material is written only once.
+                if (OppositeChannel.Material.Name != Channel.Material.Name)
+                    materials += "_" + OppositeChannel.Material.Name;
+            }
+
+            Name = channels + "_" + AraMesafe.ToString() + "_" + materials;
         }
     }
 
